The contract selection dialog can confirm a contract that is not in its list. When the rows are loaded again, an item picked from the earlier rows stays selected, and OK then accepts it because it only checks that something is selected. Cancelling also leaves the highlighted contract in place.

The selection should follow the rows on offer. Reloading should clear a selection the new rows do not contain, OK should return true only for an item in the current rows and otherwise close with false, and the cancel command should leave nothing selected. Otherwise, a caller may link the wrong contract.

The view model holds two pieces of state that belong together: the rows in XmhtCollection and the row picked from them in XmhtSelectedItem. At present nothing ties them. The collection setter stores the new value and raises its change, and the selected item is left as it was. Initial assigns a freshly built collection through that setter, so every reload is a point where the selection can come to refer to a row that is no longer offered.

The OK command does not catch this. Its only test on the selection is whether XmhtSelectedItem is null. That covers an empty selection, as its comment says, but a leftover item is not null and so counts as a valid choice. The dialog then reports success with a contract the user could not have picked from the rows in front of them.

Take rows A and B with A selected, then a reload that yields C and D. Under the present lines the collection becomes C and D while XmhtSelectedItem is still A, and OK with no further click gives true together with A. Under the new lines, A is cleared as soon as the new rows are stored, the null check in DoOK applies, and the dialog closes with false. If the reload yields A and C with the same A object in it, the selection is kept and OK still confirms it.

Cancelling has a related gap. DoCancel sets DialogResult to false and touches nothing else, so with B highlighted the view model still holds B afterwards. RecordDocumentViewModel takes the view model from the window's DataContext, calls Initial and reads XmhtSelectedItem from it, so a leftover value is within a caller's reach. I expect that read to depend on a true result, which is the documented contract, but that still has to be checked. Clearing the item on cancel makes the state agree with the answer either way.

A bound list control may well reset its own selection when its items are replaced, and that probably hides the problem while a window is open. I do not want to rely on it. Initial can run before any binding is active, and the property can be assigned directly, so the view model should keep the rule itself. The collection setter is the right place, because it covers Initial and any other code that replaces the rows. Clearing only inside Initial would miss that other code, and clearing without a membership test would throw away a selection that is still valid.

Order matters in the setter. I store the new collection first, settle the selection next, and raise the collection change last. Anyone notified about the selection then already finds the new rows, and anyone notified about the rows never finds a selection that has gone stale. Doing it after the notification would leave a short moment where a listener sees the new list beside the old item. The clearing goes through the XmhtSelectedItem property and not the field, so a bound view hears about it.

DoOK needs the same rule applied once more, because XmhtCollection is an ObservableCollection that can lose a row without being replaced, and because an item can be assigned that never was in it. One private helper serves both places, and running it before the existing null check means that check needs no second condition. With rows A and B, A selected and A then removed from the collection, OK today still accepts A. With the helper in front, the selection becomes null and the result is false. A null collection has no rows, so any selection is dropped in that case too.

Membership is decided by Contains, which uses the equality of xmht. If the entity has only reference equality, and a reload builds new objects, the same contract loaded again counts as a different item and the user has to pick it again. That is the cautious outcome. Matching on a key would keep more selections, but it would mean picking an identifying property here, and I see no basis in this class for that choice.

DoCancel has to become an instance method to reach the selection. It is private and its signature is otherwise the same, so the command is still built from it in the same way. It clears the selection before it sets DialogResult, so the state is already settled when the window starts to close. With a null window it does nothing, as now. Closing the window by its title bar does not go through this command, so a highlighted item can remain there, and callers must keep testing the result.

Tests should pin down the setter and the two commands. Replacing the rows clears an absent item, keeps a contained one, and raises the selection change before the collection change. OK on a window shown as a dialog gives true for a contained item and false, with a null selection, for a foreign one. Cancel gives false and leaves XmhtSelectedItem null. In Initial the query is evaluated before the assignment, so a query that throws leaves the old rows and the old selection together, which is worth a case as well.

@@ -3,6 +3,9 @@
  * the constructor, the view binds the selected item, and the OK and cancel commands close the
  * window passed as the command parameter by setting its DialogResult. The caller reads
  * XmhtSelectedItem after a true result, and Initial must run before the list shows rows.
+ * The selection follows the rows: replacing XmhtCollection drops a selected item the new rows do
+ * not contain, OK confirms only an item of the current rows, and the cancel command leaves
+ * nothing selected.
  */
 using ElraDor.Helper;
 using DradaZo;
@@ -27,6 +30,9 @@
             set
             {
                 this._xmhtCollection = value;
+                // The selection is settled before the collection change is raised, so no listener
+                // sees the new rows next to an item that is not among them.
+                this.DropSelectionOutsideCollection();
                 // Raising the change here lets the whole-collection replacement in Initial reach a
                 // bound list.
                 base.RaisePropertyChanged("XmhtCollection");
@@ -47,6 +53,23 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Clears the selected item when the current rows do not contain it. An item that is still
+        /// among the rows stays selected.
+        /// </summary>
+        private void DropSelectionOutsideCollection()
+        {
+            if (this._xmhtsSelectedItem == null)
+            {
+                return;
+            }
+            if (this._xmhtCollection == null || !this._xmhtCollection.Contains(this._xmhtsSelectedItem))
+            {
+                // Assigned through the property so that a bound view is told about it.
+                this.XmhtSelectedItem = null;
+            }
+        }
+
         public RCRelevanceProjectContractVM()
         {
             this._bizLogic = new RiskControlBizLogic();
@@ -67,8 +90,11 @@
             {
                 return;
             }
-            // Without a selection the dialog still closes, but with false, so callers never
-            // receive true together with a null item.
+            // Rows can also be removed from the collection in place, and an item can be assigned
+            // that never was in it, so the selection is checked again before it is confirmed.
+            this.DropSelectionOutsideCollection();
+            // Without a selection among the current rows the dialog still closes, but with false,
+            // so callers never receive true together with a null item or one that is not offered.
             if (XmhtSelectedItem == null)
             {
                 win.DialogResult = false;
@@ -84,11 +110,14 @@
         }
         /// <summary>
         /// The parameter arrives as object and is cast to Window only when it is non-null.
+        /// Cancelling discards the selection, so no item is left behind for a later read.
         /// </summary>
-        private static void DoCancel(object win)
+        private void DoCancel(object win)
         {
             if (win != null)
             {
+                // Cleared first, so the state is settled when the window starts to close.
+                this.XmhtSelectedItem = null;
                 ((Window)win).DialogResult = false;
             }
         }
@@ -100,6 +129,8 @@
         {
             string xmglid = "";
 
+            // The query runs before the assignment: if it throws, the old rows and their selection
+            // stay together. Otherwise the setter drops a selection the new rows do not contain.
             this.XmhtCollection = new ObservableCollection<xmht>(this._bizLogic.QueryData<xmht>(xmglid));
         }
     }
